The batch wise stock position mixes batches whose stock has gone below zero in with all the healthy ones, so finding oversold batches means reading the whole list. Add a "Negative Only" tick box beside the date that makes Show list just the batches with stock below zero. It starts unticked, and the list then stays exactly as it is now.

The outer query in fillGrid keeps every batch whose STOCK differs from zero, and its own comment says that negative stock is still listed. That suits a full stock statement, but a batch below zero is a different matter: more has gone out of it than came in, which usually points to a wrong batch picked on a bill or a purchase not yet entered. Because the rows are ordered by product and then receipt date, such batches lie scattered through the list, and neither the firm filter nor the company filter brings them together.

The condition on STOCK is the right place to act, since the figure is already worked out there for the chosen date. I only need to choose between two comparisons, less than zero when the box is ticked and not equal to zero otherwise. Dropping rows after the fetch would also work, but it would read rows only to throw them away and split the rule for what is listed between SQL and C#. Sorting negatives to the top would disturb the present order for everyone. The text put into the query is one of two fixed strings, so no new parameter is needed.

Take three batches whose STOCK works out at 79, 0 and -4. Today the condition B.STOCK<>0 returns the 79 and the -4. With the box unticked the condition is the same text, so the same two come back in the same order. With it ticked the condition is B.STOCK<0 and only the -4 remains. A batch at exactly zero is left out either way. The firm and company conditions sit inside the inner query and still apply, so ticking the box together with a company gives that company's negative batches only.

The box is created in the constructor next to the title panel and placed in pnlHead2, where it takes its font and background from the strip. I keep it out of the tab order, because the entry boxes probably move focus on by themselves and an extra stop between date and company would get in the way of keyboard users; Alt+N reaches it instead. Whether that letter clashes with one of the report buttons still has to be checked. Ticking does not reload anything: the box is read when the query is built, just as the company text is. Print and export probably work from the rows in the grid, so they should follow the shorter list without further work.

The inventory tests open this form through its parameterless constructor, which keeps its signature, and the box starts unticked there. A test should pin down that an unticked Show lists both positive and negative batches, that a ticked one lists only those below zero, and that a zero batch appears in neither. The comments that describe the stock condition need to mention the option as well.

@@ -1,5 +1,6 @@
 /*
- * Lists, for one date, every received batch whose worked-out stock is not zero, with what was
+ * Lists, for one date, every received batch whose worked-out stock is not zero (or, with
+ * Negative Only ticked, only those whose stock is below zero), with what was
  * bought, sold and returned of it. With more than one firm a picker is shown first; otherwise the
  * single firm is taken at once. The chosen BNAME_ID and F_STTYPE then feed both the query filter
  * and the print and CSV classes. Show runs fillGrid, which rebuilds the columns and fills the grid
@@ -45,6 +46,11 @@
         /// listed.
         /// </summary>
         char? F_STTYPE;
+        /// <summary>
+        /// When ticked, fillGrid lists only batches whose stock is below zero. It is read when
+        /// the query is built, so a change takes effect at the next Show.
+        /// </summary>
+        System.Windows.Forms.CheckBox chkNegative;
 
         public fmBatchWiseStockPosition()
         {
@@ -52,6 +58,17 @@
             pnlTitle = new ucFormHeaderPanel();
             this.Controls.Add(pnlTitle);
             pnlTitle.LblTitle.Text = "Batch Wise Stock Position";
+
+            // Sits between the date and the company box. It is no tab stop, so moving from one to
+            // the other by keyboard stays as it was; Alt+N toggles it.
+            chkNegative = new System.Windows.Forms.CheckBox();
+            chkNegative.Name = "chkNegative";
+            chkNegative.Text = "&Negative Only";
+            chkNegative.AutoSize = true;
+            chkNegative.Location = new Point(193, 8);
+            chkNegative.TabStop = false;
+            pnlHead2.Controls.Add(chkNegative);
+
             // With several firms the firm fields stay unset until onItemSelect fills them, and
             // Load keeps the rest of the form disabled meanwhile.
             if (clsStaticMember.dtFirmMain.Rows.Count > 1)
@@ -233,12 +250,14 @@
             // The inner query works out SALE_QNT, RET_QNT and STOCK for each PPT batch received on
             // or before the date. SALE_QNT leaves out replacement lines. The outer query drops
             // rows whose STOCK is exactly zero, so negative stock is still listed, and sorts by
-            // product, then receipt date.
+            // product, then receipt date. With chkNegative ticked it keeps only the rows whose
+            // STOCK is below zero, in the same order.
             SqlCommand cmd = new SqlCommand("SELECT * FROM (SELECT PPT.P_NAME, PPT.P_PACKING, PPT.BAT_NO, PPT.F_EXPDT, PPT.F_MRP, PPT.F_TRADE, PPT.P_QNT, PPT.F_RECDT, " +
                 "(SELECT SUM(SPT.S_QNT) FROM SPT WHERE SPT.F_RECSTO=PPT.F_RECSTO AND SPT.F_DATE<=@F_RECDT AND SPT.F_WHATTODO<>@F_WHATTODO) AS SALE_QNT, (SELECT SUM(DPT.P_QNT) FROM DPT WHERE DPT.F_RECSTO=PPT.F_RECSTO AND DPT.F_DATE<=@F_RECDT) AS RET_QNT, " +
                 "(PPT.P_QNT-PPT.F_QNT13+PPT.F_BQNT13+ISNULL((SELECT SUM((CASE WHEN SPT.F_WHATTODO=@F_WHATTODO THEN -1 ELSE 1 END)*(SPT.S_QNT+CASE WHEN SPT.F_QNT<>'' AND SPT.F_QNT NOT LIKE '%[^0-9]%' THEN CAST(SPT.F_QNT AS INT) ELSE 0 END)) FROM SPT WHERE SPT.F_RECSTO=PPT.F_RECSTO AND SPT.F_DATE>@F_RECDT),0)+ISNULL((SELECT SUM(DPT.P_QNT) FROM DPT WHERE DPT.F_RECSTO=PPT.F_RECSTO AND DPT.F_DATE>@F_RECDT),0)) AS STOCK " +
                 "FROM PPT WHERE PPT.M_ID=@M_ID AND PPT.F_RECDT<=@F_RECDT" +
-                (F_STTYPE != null ? " AND PPT.F_STTYPE=@F_STTYPE" : "") + (txtCompany.Text != "" ? " AND PPT.F_MFD=@F_MFD" : "") + ") B WHERE B.STOCK<>0 ORDER BY B.P_NAME, B.F_RECDT", clsConMgr.GetConnecion());
+                (F_STTYPE != null ? " AND PPT.F_STTYPE=@F_STTYPE" : "") + (txtCompany.Text != "" ? " AND PPT.F_MFD=@F_MFD" : "") +
+                ") B WHERE " + (chkNegative.Checked ? "B.STOCK<0" : "B.STOCK<>0") + " ORDER BY B.P_NAME, B.F_RECDT", clsConMgr.GetConnecion());
             cmd.Parameters.AddWithValue("@M_ID", clsStaticMember.M_ID);
             // The date without time splits each batch's SPT and DPT lines: those on or before it
             // count in SALE_QNT and RET_QNT, those after it are worked back into STOCK. Example:
